On a report that the lock service protects from changes, the page and design-surface commands still look available. Paper kind, orientation, margins, page color, the watermark editor and the grid and snapping toggles are all reported as enabled, and the watermark toggle is too once a watermark has an image or text. Yet a protected report is never modified. Please have the command status show these commands as disabled while the report cannot be changed. The toggles should keep showing the report's current setting, and everything should stay as it is for reports that can be changed and for unrecognized commands.

The executor already has a rule about protected reports. AllowModifyComponent asks the LockService whether the component can be changed, and its comment says that a component the service forbids changing is not modified. OnCommandStatus never consults that rule. For the grid toggle, the two snap toggles and every command in the final else branch it simply sets Enabled to true. For the watermark toggle it looks only at the content of the watermark.

The result is a mismatch between what the menu promises and what execution does. On a locked report a user can pick a paper kind or click the grid toggle, and the inherited machinery probably skips the root report without a word. The information needed to prevent that is already in this class, so the status handler should use it.

I want the status check to go through the same two overrides that execution uses, GetComponentsForExecCommand and AllowModifyComponent. Calling LockService straight from the handler would be shorter, but it would be a second copy of the rule. If someone later changes which components are targeted, or overrides AllowModifyComponent in a derived class, the menu would drift away from the behaviour again. So a private CanModifyReport walks over the target components and returns true as soon as one of them may be modified. The comment on GetComponentsForExecCommand says that every command targets only the root report, so today the loop has one item.

There is one complication in the else branch. It catches the five page commands, but also any other command that happens to be wired to this handler, and those are always enabled now. I have no ground for disabling a command that this class does not recognize, because it may have nothing to do with changing the report. The mapping in ModifiedPropertyName already draws that line: a recognized command has a property name, and an unrecognized one yields an empty string.

The status handler cannot read ModifiedPropertyName as it stands, because the getter tests cmdID. That field belongs to the command being executed, whereas the status handler is asked about the CommandID of its sender. During a status query cmdID may well hold an older command or none at all. I therefore move the mapping into a static GetModifiedPropertyName that takes a CommandID, and the override passes cmdID to it. The comparisons, their order and the returned names stay the same, so execution gets the same property name for each command as before.

With that in place, CanModifyReport first returns true when the name for the command is empty, and only then asks about the components. An unrecognized command therefore never reaches the lock check. A new command added to the mapping later gets the right status without anyone having to remember a second list of page commands.

Next is where to apply the result. The tempting shortcut is to leave the branches alone and put a final line in OnCommandStatus that sets Enabled to false when the report is locked. I do not like that, because MenuCommand raises CommandChanged whenever the value of Enabled really changes. On a locked report each status query would first turn the command on and then off again, which means two notifications per query and perhaps a flickering menu item. Computing canModify once at the top and handing it to each OnStatus method means Enabled is assigned exactly once.

Take a locked report whose DrawGrid is true. Under the present lines the status of UICommands.DrawGridLines is Enabled true and Checked true. Under the new lines canModify is false, so Enabled becomes false while Checked stays true. I keep Checked on purpose: a grey item with a check mark still tells the user that the grid is shown, and clearing it would misreport the setting. The snap toggles behave the same way, since their flag test on SnappingMode is untouched.

The watermark toggle has its own condition, and the two have to be combined. Suppose Watermark.Text is "DRAFT", there is no image, and the report is locked. Today Enabled is true, because the text is not empty. With canModify in front of the existing condition it becomes false. On an unlocked report the same watermark still gives true, and a watermark with neither image nor text still gives false, as it does now. The lock can only take availability away here and never grants it to an empty watermark.

For the page commands the change is just as direct. PageCommands.Margins on a locked report goes from Enabled true to Enabled false, and on an unlocked report it stays true. PageCommands.Watermark follows the same branch, which is sensible because confirming the editor would change the report. Somebody who opens that editor on a locked report merely to look at the watermark would lose the entry if the dialog opens there at all, but AllowModifyComponent probably prevents that already.

One dependency is new and has to be checked. Until now the page commands got their status without touching the report, while the toggles already read RootReport. From now on the page commands also depend on the root report and the lock service being available when the status is queried. Since the toggles share this handler and would fail without a root report, I expect the handler to be attached only when one exists. I do not add a special case for it.

Supported remains true in all cases, because a locked report does not make a command meaningless, only unavailable for the moment. The signature of OnCommandStatus also stays, so existing event hookups keep working, and the OnStatus methods that gain a parameter are private. Some comments do become inaccurate: the summary of the handler says that commands other than the toggles are simply enabled, and the header comment derives the status from the report's state alone. Both need to mention the lock, and the comment about the watermark toggle should name both of its conditions.

A test should drive OnCommandStatus with a MenuCommand for each of the nine recognized commands, once with the report changeable and once with it locked. In the locked case every Enabled should be false and the Checked values of the four toggles should match the report. In the changeable case the results should equal today's, including a disabled watermark toggle for an empty watermark. An additional command with an unknown CommandID should stay enabled in both cases. It is also worth pinning that repeated queries on a locked report raise no further CommandChanged once the state has settled, since that is the reason for assigning Enabled only once.

@@ -5,7 +5,7 @@
  * GetComponentsForExecCommand tell the inherited command machinery which property changes and on
  * which component. ModifyComponent then branches on the current cmdID to apply the change.
  * OnCommandStatus is a separate menu status handler that sets Supported, Enabled and Checked from
- * the report's current state.
+ * the report's current state and from whether the report may be changed at all.
  */
 namespace DevExpress.XtraReports.Design.Commands {
 	using System;
@@ -24,21 +24,25 @@
 	public class PageDesignCommandExecutor : ComponentCommandExecutor {
 		public PageDesignCommandExecutor(IDesignerHost host) : base(host) { }
 		/// <summary>
+		/// The property changed by the command that is being executed.
+		/// </summary>
+		protected override string ModifiedPropertyName {
+			get { return GetModifiedPropertyName(cmdID); }
+		}
+		/// <summary>
 		/// Both snap commands map to "SnappingMode" because each toggles one flag of that single
 		/// property. Any unrecognized command yields an empty name.
 		/// </summary>
-		protected override string ModifiedPropertyName {
-			get {
-				if(cmdID == UICommands.DrawWatermark) return "DrawWatermark";
-				if(cmdID == UICommands.DrawGridLines) return "DrawGrid";
-				if(cmdID == UICommands.SnapToGrid || cmdID == UICommands.SnapLines) return "SnappingMode";
-				if(cmdID == PageCommands.PaperKind) return "PaperKind";
-				if(cmdID == PageCommands.Orientation) return "Landscape";
-				if(cmdID == PageCommands.Margins) return "Margins";
-				if(cmdID == PageCommands.Color) return "PageColor";
-				if(cmdID == PageCommands.Watermark) return "Watermark";
-				return string.Empty;
-			}
+		static string GetModifiedPropertyName(CommandID id) {
+			if(id == UICommands.DrawWatermark) return "DrawWatermark";
+			if(id == UICommands.DrawGridLines) return "DrawGrid";
+			if(id == UICommands.SnapToGrid || id == UICommands.SnapLines) return "SnappingMode";
+			if(id == PageCommands.PaperKind) return "PaperKind";
+			if(id == PageCommands.Orientation) return "Landscape";
+			if(id == PageCommands.Margins) return "Margins";
+			if(id == PageCommands.Color) return "PageColor";
+			if(id == PageCommands.Watermark) return "Watermark";
+			return string.Empty;
 		}
 		/// <summary>
 		/// The selection is ignored, so every command targets only the root report.
@@ -51,6 +55,20 @@
 		/// </summary>
 		protected override bool AllowModifyComponent(IComponent component) {
 			return LockService.GetInstance(designerHost).CanChangeComponent(component);
+		}
+		/// <summary>
+		/// Applies the same check as command execution, so that the menu status agrees with it.
+		/// The command is passed in because cmdID belongs to the command being executed, not to
+		/// the one whose status is queried. An unrecognized command is never restricted.
+		/// </summary>
+		bool CanModifyReport(CommandID id) {
+			if(string.IsNullOrEmpty(GetModifiedPropertyName(id)))
+				return true;
+			foreach(IComponent component in GetComponentsForExecCommand()) {
+				if(AllowModifyComponent(component))
+					return true;
+			}
+			return false;
 		}
 		protected override void ModifyComponent(IComponent component) {
 			// Snap commands XOR one flag so the other is kept; for example, SnapToGrid|SnapLines ^
@@ -98,32 +116,36 @@
 			}
 		}
 		/// <summary>
-		/// Supported is always true. Commands other than the four toggles are simply enabled
-		/// without a Checked state.
+		/// Supported is always true. Commands that change the report are disabled while the report
+		/// is locked. Only the four toggles have a Checked state, and it shows the report's
+		/// setting even while they are disabled.
 		/// </summary>
 		public void OnCommandStatus(object sender, EventArgs e) {
 			MenuCommand command = (MenuCommand)sender;
+			// Enabled is assigned only once per query, because each change of its value raises
+			// CommandChanged.
+			bool canModify = CanModifyReport(command.CommandID);
 			command.Supported = true;
-			if(command.CommandID == UICommands.DrawWatermark) OnStatusDrawWatermark(command);
-			else if(command.CommandID == UICommands.DrawGridLines) OnStatusDrawGridLines(command);
-			else if(command.CommandID == UICommands.SnapToGrid) OnStatusSnapCommand(command, SnappingMode.SnapToGrid);
-			else if(command.CommandID == UICommands.SnapLines) OnStatusSnapCommand(command, SnappingMode.SnapLines);
-			else command.Enabled = true;
+			if(command.CommandID == UICommands.DrawWatermark) OnStatusDrawWatermark(command, canModify);
+			else if(command.CommandID == UICommands.DrawGridLines) OnStatusDrawGridLines(command, canModify);
+			else if(command.CommandID == UICommands.SnapToGrid) OnStatusSnapCommand(command, SnappingMode.SnapToGrid, canModify);
+			else if(command.CommandID == UICommands.SnapLines) OnStatusSnapCommand(command, SnappingMode.SnapLines, canModify);
+			else command.Enabled = canModify;
 		}
 
-		void OnStatusDrawWatermark(MenuCommand cmd) {
+		void OnStatusDrawWatermark(MenuCommand cmd, bool canModify) {
 			XRWatermark watermark = RootReport.Watermark;
-			// Showing the watermark can only be toggled when a watermark exists with an image or
-			// non-empty text.
-			cmd.Enabled = watermark != null && (watermark.Image != null || !string.IsNullOrEmpty(watermark.Text));
+			// Showing the watermark can only be toggled when the report may be changed and a
+			// watermark exists with an image or non-empty text.
+			cmd.Enabled = canModify && watermark != null && (watermark.Image != null || !string.IsNullOrEmpty(watermark.Text));
 			cmd.Checked = RootReport.DrawWatermark;
 		}
-		void OnStatusDrawGridLines(MenuCommand cmd) {
-			cmd.Enabled = true;
+		void OnStatusDrawGridLines(MenuCommand cmd, bool canModify) {
+			cmd.Enabled = canModify;
 			cmd.Checked = RootReport.DrawGrid;
 		}
-		void OnStatusSnapCommand(MenuCommand cmd, SnappingMode snappingFlag) {
-			cmd.Enabled = true;
+		void OnStatusSnapCommand(MenuCommand cmd, SnappingMode snappingFlag, bool canModify) {
+			cmd.Enabled = canModify;
 			// Checked is true when the given flag is set in SnappingMode, whatever the other flag
 			// is.
 			cmd.Checked = (RootReport.SnappingMode & snappingFlag) > 0;
